There is no way to combine one snapshot tree with another. A caller who wants totals across several turns, or the best value an empire ever reached, has to walk the properties and child snapshots by hand, recreate every child by name and pick a write mode per value. Only overwriting and adding exist, so "keep the highest" or "keep the lowest" cannot be expressed at all. Snapshots should be able to fold another tree into themselves, with values combined by overwriting, adding, or keeping the larger or smaller one. Read-only snapshots must still refuse value changes.

A snapshot is a tree. Float properties and named child snapshots sit in two dictionaries, and either one stays null until something is first put into it. Write stores a value under a name. With WriteMode.Overwrite it replaces whatever is stored. With WriteMode.Accumulate it adds the stored value to the new one. A name that is not present yet is simply added in either mode. TakeSnapshot gets or creates a child by name. TryGetSnapshot and TryRead read the tree back without changing it.

The program builds these trees turn by turn. One child is taken per empire name, and the empire's statistics are written into it, with the write mode passed through FillEmpireSnapshot. Nothing in the class can take a whole existing tree and fold it into another. A caller can do it by hand: loop over KeyValuePairs and call Write for each pair, then do the same for each child. The Snapshots getter allocates a fresh array every time, and TakeSnapshot must recreate each missing child before the recursion can continue. That walk belongs in the class, because the class alone knows how its two dictionaries relate.

The second gap is in the value rules. The switch in Write knows only Overwrite and Accumulate. Statistics such as the highest score reached or the smallest number of cities held cannot be kept by either mode, and a merge has the same need. So I am adding two members to WriteMode, Maximum and Minimum. They go after the existing two so the numeric values of Overwrite and Accumulate stay the same. The enum is only passed as a parameter and is never serialized by this class, so appending members is safe. Existing calls that rely on the Overwrite default behave as they do today.

The combination rule moves out of Write into a private static Combine that takes the stored value, the new value and the mode. Write then becomes a single TryGetValue. If a value is found, the combined result replaces it. If not, the new value is added unchanged, which is exactly what happens today for a new name in every mode. Accumulate returns storedValue + value instead of doing value += storedValue. Float addition is commutative, so the result is bit-for-bit the same. The old detour through TryRead inside Accumulate also goes away, since TryGetValue has already given us the stored value.

Take 3 stored under "Money" and a write of 2. Today that gives 2 under Overwrite and 5 under Accumulate. After the change it gives 2, 5, 3 under Maximum, and 2 under Minimum. If "Money" is not present yet, the result is 2 in all four modes. I write Maximum and Minimum as plain comparisons, not with a library call, so no new import is needed. With NaN the comparison is false, so the stored value is kept. I accept that as the behaviour; it is not an error.

The public entry is Merge(source, writeMode), and the mode defaults to Overwrite like Write's does. Source properties go through this.Write with the given mode. That keeps every rule of Write in force: empty names are skipped, and a read-only target ignores the value. Source children are matched by their dictionary key. The target gets or creates its own child through TakeSnapshot, and that child then merges the source child recursively. I use TakeSnapshot and not a copy of the source child object, so the two trees never end up sharing nodes. A later Write on the merged tree cannot reach back into the source.

I considered a deep-copying constructor instead. The existing copy constructor deliberately shares the dictionaries and Tags, and the end-game summary is probably built on that sharing. Changing it would change what that code sees. Merging into a fresh Snapshot(name) already gives a deep copy of values and structure, so no new copy path is needed.

Read-only needs a clear decision. The class documents that IsReadOnly blocks Write but not the creation of children. Merge follows that exactly. A read-only target keeps its own properties, but it still gains the children it lacks, and since new children come from the Snapshot(name) constructor they are writable and receive their values. An existing read-only child keeps its values. That matches what a hand-written loop over TakeSnapshot and Write does today, and the header comment says so.

Aliasing is the first real hazard. The copy constructor makes two Snapshot objects share one properties dictionary. A caller can also simply merge a snapshot into itself. Writing through this.Write while a foreach runs over source.properties would then change the dictionary being enumerated, and .NET throws InvalidOperationException in that case. So both the property pairs and the child pairs are copied into arrays with Enumerable.ToArray before anything is written. System.Linq is already imported, and the Snapshots getter already uses the same call.

With the arrays in place, self-merge is well defined. Under Overwrite it changes nothing. Under Accumulate every value doubles, children included, because TakeSnapshot returns the same child and that child merges into itself. Under Maximum and Minimum nothing changes.

The second hazard is merging an ancestor into one of its descendants, for example root's child "A" merging root. Root's children include "A" itself. So A.TakeSnapshot("A") creates A/A, and then the old A has to merge into A/A. By that point A has the new child A/A, so A/A gains A/A/A, and so on until the stack overflows. The public Merge therefore first checks whether the target lies anywhere inside the source's tree, using a private recursive Contains over the child dictionaries. If it does, Merge does nothing. That fits the class's habit of silently ignoring writes it cannot honour. The check compares references and excludes the source itself, so self-merge stays allowed. It runs once at the top level. The recursion happens in a private MergeFrom, so large trees are not walked again at every level.

Other edges need no special code. A null source does nothing. A child entry that is null, which could probably only come from deserialized data, is passed to MergeFrom and stops there. Tags are not merged, because the class never reads or combines them. I say so in the summary so nobody assumes otherwise. Merging the other way round, a descendant into an ancestor such as root.Merge(root's child), is safe: every child the target receives comes from TakeSnapshot, so no loop can form.

Callers need no changes. TakeSnapshot, TryGetSnapshot, TryRead, KeyValuePairs, Snapshots and the Write signature stay as they are. FillEmpireSnapshot keeps passing its mode through unchanged, and the serialized attributes and elements are untouched. The header comment, the example comment inside Combine, and the new documentation on Write and WriteMode all describe four modes now, so none of them becomes stale.

Tests should cover five things. Each of the four modes on an existing name, using the 3-and-2 example above, and on a new name. A merge under Accumulate of two trees that both hold "Turn #1", where the summed values must appear in the target's child and the source must stay unchanged. A merge into a read-only root that gains a new child but keeps its own property. Self-merge under Accumulate doubling the values without throwing. Finally, a child merging its own root, which must return and leave the tree as it was.

@@ -1,8 +1,9 @@
 /*
  * A named tree of float properties and child snapshots, both keyed by name. TakeSnapshot gets or
- * creates a child, Write stores a value by overwriting or adding to it, and TryRead reads it back.
- * IsReadOnly blocks Write but not the creation of child snapshots. Either dictionary may be null
- * until something is first written to it.
+ * creates a child, Write stores a value by overwriting, adding to, or keeping the larger or smaller
+ * of it, and TryRead reads it back. Merge folds a whole other tree into this one with the same
+ * write modes. IsReadOnly blocks Write, and so the property part of Merge, but not the creation of
+ * child snapshots. Either dictionary may be null until something is first written to it.
  */
 using Amplitude;
 using Amplitude.Serialization;
@@ -14,6 +15,10 @@
 	public enum WriteMode {
 		Overwrite,
 		Accumulate,
+		// Keeps the larger of the stored and the written value.
+		Maximum,
+		// Keeps the smaller of the stored and the written value.
+		Minimum,
 	}
 
 	protected Dictionary<string, float> properties;
@@ -117,6 +122,22 @@
 		return false;
 	}
 
+	/// <summary>Merges the properties and child snapshots of another snapshot into this one.</summary>
+	/// <param name="source">The snapshot to read from; it is left unchanged unless it is this one.</param>
+	/// <param name="writeMode">How each value of the source combines with the value stored under the same name.</param>
+	/// <remarks>
+	/// Children of the source are matched by name, created with TakeSnapshot when missing, and
+	/// merged recursively. A read-only snapshot keeps its own properties but still receives the
+	/// children it lacks, as with TakeSnapshot. Tags are not merged. Merging a snapshot into one of
+	/// its own descendants does nothing.
+	/// </remarks>
+	public void Merge(Snapshot source, WriteMode writeMode = WriteMode.Overwrite) {
+		if (source == null || source.Contains(this)) {
+			return;
+		}
+		this.MergeFrom(source, writeMode);
+	}
+
 	public bool TryRead(string localName, out float value) {
 		if (this.properties != null && !string.IsNullOrEmpty(localName)) {
 			return this.properties.TryGetValue(localName, out value);
@@ -125,6 +146,10 @@
 		return false;
 	}
 
+	/// <summary>Writes a value under a name, combining it with any stored value.</summary>
+	/// <param name="localName">The name.</param>
+	/// <param name="value">The value.</param>
+	/// <param name="writeMode">Overwrite, Accumulate, Maximum or Minimum; a new name stores the value as is.</param>
 	public void Write(string localName, float value, WriteMode writeMode = WriteMode.Overwrite) {
 		if (string.IsNullOrEmpty(localName)) {
 			return;
@@ -136,23 +161,62 @@
 		if (this.properties == null) {
 			this.properties = new Dictionary<string, float>();
 		}
-		if (this.properties.ContainsKey(localName)) {
-			switch (writeMode) {
-				// Example: with 3 stored, writing 2 gives 5 under Accumulate and 2 under
-				// Overwrite. A new name stores 2 in either mode.
-				case WriteMode.Accumulate:
-					float storedValue;
-					if (this.TryRead(localName, out storedValue)) {
-						value += storedValue;
-					}
-					break;
-				case WriteMode.Overwrite:
-				default:
-					break;
-			}
-			this.properties[localName] = value;
+		float storedValue;
+		if (this.properties.TryGetValue(localName, out storedValue)) {
+			this.properties[localName] = Snapshot.Combine(storedValue, value, writeMode);
 		} else {
 			this.properties.Add(localName, value);
 		}
 	}
+
+	private static float Combine(float storedValue, float value, WriteMode writeMode) {
+		switch (writeMode) {
+			// Example: with 3 stored, writing 2 gives 5 under Accumulate, 3 under Maximum, 2 under
+			// Minimum and 2 under Overwrite. A new name stores 2 in every mode.
+			case WriteMode.Accumulate:
+				return storedValue + value;
+			case WriteMode.Maximum:
+				return value > storedValue ? value : storedValue;
+			case WriteMode.Minimum:
+				return value < storedValue ? value : storedValue;
+			case WriteMode.Overwrite:
+			default:
+				return value;
+		}
+	}
+
+	private void MergeFrom(Snapshot source, WriteMode writeMode) {
+		if (source == null) {
+			return;
+		}
+		// Both collections are copied first: the source may be this snapshot or share its
+		// dictionaries through the copy constructor, and writing would then break the enumeration.
+		if (source.properties != null) {
+			KeyValuePair<string, float>[] pairs = Enumerable.ToArray<KeyValuePair<string, float>>(source.properties);
+			for (int index = 0; index < pairs.Length; index++) {
+				this.Write(pairs[index].Key, pairs[index].Value, writeMode);
+			}
+		}
+		if (source.snapshots != null) {
+			KeyValuePair<string, Snapshot>[] children = Enumerable.ToArray<KeyValuePair<string, Snapshot>>(source.snapshots);
+			for (int index = 0; index < children.Length; index++) {
+				Snapshot child = this.TakeSnapshot(children[index].Key);
+				if (child != null) {
+					child.MergeFrom(children[index].Value, writeMode);
+				}
+			}
+		}
+	}
+
+	// True when the snapshot is a strict descendant of this one; merging it would never end.
+	private bool Contains(Snapshot snapshot) {
+		if (this.snapshots != null) {
+			foreach (Snapshot child in this.snapshots.Values) {
+				if (child == snapshot || (child != null && child.Contains(snapshot))) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 }
